A frequency query reports success for any reply that carries data, even when the reply is cut short and the band settings are incomplete. A caller that trusts the status then works with placeholder values as if the reader had sent them. The query should report failure when the reply lacks any field of its layout. Complete replies must still succeed, and no reply must still be a timeout.

StatusCode decides between Success and Failed by one test: whether ReceivedMessage is null. Any decoded data, even a single byte, therefore counts as Success. The comment above the getter justifies this by saying the data holds band settings and not a result code. That explains why the values cannot be judged as a result, but it does not make a partial set of settings a successful query.

The effect shows in StartFreq, which needs all six bytes and otherwise returns 0. Take a reply whose data is 04 32 14 0D F6, one byte short. Today the status is Success while StartFreq is 0, which no reader meant to send. With the length taken into account, the five bytes fall below the six that this layout needs, and the status becomes Failed. With the full 04 32 14 0D F6 38, the status is Success before and after, and StartFreq is 915000. The region layout has the same gap: data of 01 07 gives Success today although the end index is absent, and it gives Failed once three bytes are required. This matters because callers take StartFreqIndex and EndFreqIndex and in some branches subtract 7 or 43, so a stand-in index turns into a plausible-looking number.

I considered making the individual properties signal a missing field, by throwing or by returning different fallbacks. That would change what existing callers get from each getter, and they would have to test every value. The status is already the place that says whether the query worked, so the answer belongs there. The knowledge of how long each layout is belongs with the reply class, next to the properties that read the bytes, so I put the check there as an internal HasAllFields and let StatusCode ask it. Keeping it internal avoids widening the public surface for something callers can learn from the status.

The check has to look at the length before it reads the first byte, so that empty data yields false and does not throw. I compare with "at least" the required length, not equality, so a reply with trailing bytes keeps succeeding. The timeout branch comes earlier and is untouched, and a null ReceivedMessage still ends in Failed. The comment on the getter becomes false and has to be rewritten. One thing still has to be checked: whether some reader model legitimately answers with only the region byte, since that reply would now be reported as Failed. Callers that use both indexes could not do much with it anyway.

Tests should pin the boundaries: data of two and three bytes for a region reply, and of five and six bytes for a 0x04 reply, with Failed and Success respectively. A three-byte reply starting with 0x04 is worth its own case, because it is long enough for the other layout only. One more case should confirm that a longer reply still succeeds, and another that a missing reply stays Timeout.

@@ -26,8 +26,8 @@
         /// </summary>
         public override MsgStatusCode StatusCode
         {
-            // Any reply with data counts as success, because the data holds band settings and not a
-            // result code.
+            // A reply counts as success only when it carries every field of its layout. The data
+            // holds band settings and not a result code, so the values themselves are not judged.
             get
             {
                 //若报文内容为空， 则报文超时
@@ -38,7 +38,10 @@
                     return MsgStatusCode.Timeout;
                 }
 
-                statusCode = this.ReceivedMessage == null ? MsgStatusCode.Failed : MsgStatusCode.Success;
+                ReceivedInfo received = this.ReceivedMessage;
+                statusCode = received != null && received.HasAllFields
+                    ? MsgStatusCode.Success
+                    : MsgStatusCode.Failed;
 
                 return statusCode;
             }
@@ -183,6 +186,26 @@
                     return result;
                 }
             }
+
+            /// <summary>
+            /// 判断应答数据是否包含其格式所需的全部字段
+            /// </summary>
+            internal bool HasAllFields
+            {
+                get
+                {
+                    if (this.buff == null || this.buff.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    // The 0x04 layout is the marker, spacing, count and a 24-bit start value: six
+                    // bytes. The region layout is region, start index and end index: three bytes.
+                    int requiredLength = this.buff[0] == 0x04 ? 6 : 3;
+
+                    return this.buff.Length >= requiredLength;
+                }
+            }
         }
     }
 }
